The RU query group answers EVM versus symbol for a single RU per call, with or without a packet index. Anyone who wants a signal that carries several RUs has to write the loop and keep track of which result belongs to which RU. Let callers ask for a set of RUs in one call, in both forms, and get the results back by RU index. An RU named more than once should be queried only once. Existing single-RU calls must behave as they do now.

Each query method here ends in a single Query call on ofdmEvmSymbolRUResultQuery. One form passes segmentIndex, ruIndex and extensionCode, and the other puts packetIndex between the segment and the RU. Both hand back one result for one RU. Nothing in the group takes more than one RU, although the RU index is the argument most likely to vary while the segment, packet and extension code stay fixed. The need is therefore a gap in the interface and not a wrong result.

Take segment 1, RUs 1, 2 and 3, and extension code 0. Today that takes three separate calls, and the caller has to store each result next to the index that produced it. With the new form the caller passes the three indexes together. The same three queries go out, (1, 1, 0), (1, 2, 0) and (1, 3, 0), and one dictionary with keys 1, 2 and 3 comes back. This saves no traffic to the instrument. The gain is that the loop and the pairing live in one place, and I don't want to promise more than that.

I return a dictionary keyed by RU index because a plain list would leave the caller matching positions again, and I can't assume that a result object says which RU it belongs to. Keying also settles repeated indexes, since a key can occur only once. ToDictionary throws on a duplicate key, so the indexes go through Distinct first. With segment 1, packet 2 and RUs 4, 4 and 5, only RUs 4 and 5 are queried and the dictionary has two entries. A naive loop would query RU 4 twice.

A lazy sequence would also be possible, but I reject it. The commands would then go out whenever the caller happened to enumerate, perhaps after another measurement had started, and a second enumeration would send them all again. ToDictionary runs straight away, so every query has finished by the time the method returns. The price is that if one query throws, the exception leaves the method and the results already fetched are lost. I accept that, because a partly filled dictionary with no sign of failure would be worse.

Each new method calls the matching single-RU overload and not the query object directly. The argument order then stays in one place per form. That matters here, because the existing comment warns that swapped integers still compile and ask for a different result. Keeping the same method name is safe: an int does not convert to a sequence of ints, so calls that pass only integers still bind to the methods they use now. The group is created by a parent query group and exposed there through its RU property, and neither the constructor nor that property has to change.

An empty set of indexes sends nothing and gives an empty dictionary, which suits a caller who filters RUs beforehand. A null sequence fails in Distinct with an ArgumentNullException before any command goes out. The constructor comment says the query object is shared by both overloads. That stops being true with four of them, so it has to say all overloads. The file also needs the generic collections and LINQ namespaces.

A test should pin down which queries are sent for a set with a repeated index, with and without a packet index, and that each key holds the result of its own RU. It should also cover the empty set. One thing still has to be checked: that the query returns a fresh result object each time. It probably does, but if it reused one, every key would point to the last RU's data.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Rendalor.SELNOVAN.SRWireless.Common;
 
 namespace Rendalor.SELNOVAN.Mt8870x.Driver.Srw
@@ -16,7 +18,7 @@
 		internal WlanOfdmRUQueryGroup(IRemoteCommandBranch remoteCommandBranchParent)
 			: base(remoteCommandBranchParent, "RU")
 		{
-			// The query object is built once here and shared by both overloads, so every call goes
+			// The query object is built once here and shared by all overloads, so every call goes
 			// through this branch with its "RU" node.
 			this.ofdmEvmSymbolRUResultQuery = new WlanOfdmEvmSymbolRUResultQuery(this);
 		}
@@ -36,6 +38,21 @@
 		}
 
 		/// <summary>
+		/// Gets the ofdm EVM vs symbol vs RU result numeric for several RUs.
+		/// </summary>
+		/// <param name="segmentIndex">Index of the segment.</param>
+		/// <param name="ruIndexes">Indexes of the RUs. A repeated index is queried only once.</param>
+		/// <param name="extensionCode">The extension code.</param>
+		/// <returns>The results, keyed by RU index.</returns>
+		public IDictionary<int, WlanOfdmEvmVsSymbolRUResult> EvmVsSymbolVsRUNumeric(int segmentIndex, IEnumerable<int> ruIndexes, int extensionCode)
+		{
+			// One query is sent per RU, and all of them are finished before this method returns.
+			return ruIndexes.Distinct().ToDictionary(
+				ruIndex => ruIndex,
+				ruIndex => this.EvmVsSymbolVsRUNumeric(segmentIndex, ruIndex, extensionCode));
+		}
+
+		/// <summary>
 		/// Gets the ofdm EVM vs symbol vs RU result numeric.
 		/// </summary>
 		/// <param name="segmentIndex">Index of the segment.</param>
@@ -50,6 +67,22 @@
 			return this.ofdmEvmSymbolRUResultQuery.Query(segmentIndex, packetIndex, ruIndex, extensionCode);
 		}
 
+		/// <summary>
+		/// Gets the ofdm EVM vs symbol vs RU result numeric for several RUs of one packet.
+		/// </summary>
+		/// <param name="segmentIndex">Index of the segment.</param>
+		/// <param name="packetIndex">Index of the packet.</param>
+		/// <param name="ruIndexes">Indexes of the RUs. A repeated index is queried only once.</param>
+		/// <param name="extensionCode">The extension code.</param>
+		/// <returns>The results, keyed by RU index.</returns>
+		public IDictionary<int, WlanOfdmEvmVsSymbolRUResult> EvmVsSymbolVsRUNumeric(int segmentIndex, int packetIndex, IEnumerable<int> ruIndexes, int extensionCode)
+		{
+			// One query is sent per RU, and all of them are finished before this method returns.
+			return ruIndexes.Distinct().ToDictionary(
+				ruIndex => ruIndex,
+				ruIndex => this.EvmVsSymbolVsRUNumeric(segmentIndex, packetIndex, ruIndex, extensionCode));
+		}
+
 	}
 
 	internal class WlanOfdmEvmSymbolRUResultQuery : MeasurementResultQuery<WlanOfdmEvmVsSymbolRUResult>
